The ladder crafting panel gives no hint whether the player can actually afford the ladder they have picked. The requirement label always looks the same and the make button is always clickable. Pressing make without enough wood does nothing visible, yet the panel still snaps back to the smallest ladder. Players have to count their wood themselves and guess why nothing appeared. The panel should show at a glance when the selected ladder is unaffordable, by colouring the requirement label, and should not let the make button be pressed until there is enough wood. This should stay correct as the inventory changes.

Right now the panel keeps a single size step, num, from 1 to 3. The raise and lower listeners change num and rewrite both labels: text_m gets num * 2 + 2 followed by the ladder suffix, and text_n gets the wood requirement, num * 3 + 3. The make listener calls OnMake and then resets num to 1 and rewrites the labels the same way. OnMake checks mwp.HasWpNum("1") against num * 3 + 3. If the count is short, it silently does nothing.

So the only place that knows whether the player can afford the ladder is the guard inside OnMake, and its answer never reaches the screen. The label text_n shows the requirement in whatever colour the scene gave it. The button bt_m stays clickable whatever the stock.

Take a player holding 7 wood. At num 1 the label reads 6 and making works, leaving 1. If instead they press raise, num becomes 2 and the label reads 9. Nothing signals that 7 is not enough. They press make, OnMake skips everything because 7 < 9, and the listener still resets num to 1. The labels jump back to the 4-level ladder as if something had happened.

With the change, the same player at num 2 sees the requirement label in a warning colour and a non-interactable make button. Clicking it does nothing, so the reset never runs and the chosen size stays put. Lowering back to num 1 makes 6 the requirement. Because 7 ≥ 6, the label returns to its original colour and the button becomes active again. At exactly 9 wood, num 2 counts as affordable, since the comparison stays ≥ as in OnMake.

The affordability state depends on two things: num, which only this panel changes, and the wood count, which other code probably changes too (picking up blocks, other crafting panels). Refreshing only inside the button listeners would miss inventory changes made while the panel is open. I therefore recompute availability in Update, which is currently empty. The cost is one HasWpNum call per frame plus a colour and interactable assignment. HasWpNum is probably a simple count lookup, and setting an unchanged colour or interactable flag is cheap in Unity UI. An alternative is hooking OnEnable, but OnEnable runs before Start on the first activation, when mwp is still unassigned, and it still would not catch changes while the panel is open. Update is the simpler and more correct choice.

The three listeners each repeat the same two label lines with the same arithmetic, and OnMake repeats num * 3 + 3 twice. Since the availability check needs that requirement number as well, I pull it into a small NeedNum helper. The label rewrite goes into a RefreshLabels method that also refreshes availability. That way a raise or lower updates colour and button state immediately instead of waiting for the next frame. The texts produced stay character for character what they are today. Scene setup code builds this panel with the initial texts 4级梯子 and 需求:木块×6, which match num 1, so nothing it sets is contradicted.

The warning colour is a public lackColor field defaulting to Color.red, so a designer can tune it in the inspector. Scene code that adds the component through code just gets the default without needing to change. The normal colour is not hard-coded. I capture needText.color in Start and restore it when the player can afford the ladder, so whatever colour the scene assigned is kept. I also cache the Text of text_n and the Button of bt_m in Start, because availability now touches them every frame.

Start finishes by calling RefreshAvailability once, so the first frame already shows the right state rather than a clickable button for one frame. That call comes after mwp and the cached components are assigned. Update cannot run before Start, so mwp is never null there either.

OnMake keeps its guard. The button being non-interactable makes the short branch unreachable through the UI, but the guard costs nothing and protects against any other caller or a stock change within the same frame. The comment above it stays true. The make listener still resets num to 1 after OnMake; that behaviour is unchanged. The only difference is that with the button disabled the reset no longer follows an attempt that built nothing, and the file header's description should say so and mention the new feedback.

Edge cases: if the player has zero wood, every size is unaffordable. The button stays disabled and the label is coloured at num 1, 2 and 3 alike. If the stock drops below the requirement while the panel is open, the next Update flips the state. If it rises, the button re-enables on the next frame. A disabled Button still shows its transition tint, which is extra visual feedback for free. The ID "1" and the prefab path are untouched.

A test should check several things. With 7 of item "1", num 1 leaves makeButton interactable and the label in its original colour. Raising to num 2 makes it non-interactable with lackColor, and lowering restores both. With exactly 9 at num 2 the button is interactable. Removing wood while the panel is active updates the state after one Update. Successful makes should still remove NeedNum() items, spawn wpl4/wpl6/wpl8 and reset num to 1, with the labels rewritten to the num 1 texts.

@@ -1,6 +1,9 @@
 /*
  * Ladder crafting panel. The raise and lower buttons step num between 1 and 3 and refresh the
  * labels. The make button calls OnMake, then resets num to 1 whether or not anything was built.
+ * While the player lacks the wood for the chosen ladder, the requirement label is drawn in
+ * lackColor and the make button is not interactable; this is rechecked every frame, so the panel
+ * follows inventory changes made elsewhere.
  * OnMake spends item "1" and spawns the ladder prefab inside the player's current room, beside the
  * player and one unit lower.
  */
@@ -14,6 +17,15 @@
     public GameObject bt_m;
     public GameObject bt_a;
     public GameObject bt_l;
+
+    /// <summary>
+    /// Colour of the requirement label while the player lacks the wood for the chosen ladder.
+    /// </summary>
+    public Color lackColor = Color.red;
+
+    private Text needText;
+    private Color needColor;
+    private Button makeButton;
 
     private PlayerControl pc;
 
@@ -29,6 +41,9 @@
     {
         pc = GameObject.Find("PlayerObj").GetComponent<PlayerControl>();
         mwp = GameObject.Find("Canvas").transform.Find("mwp").GetComponent<Mwp>();
+        needText = text_n.GetComponent<Text>();
+        needColor = needText.color;
+        makeButton = bt_m.GetComponent<Button>();
 
         //升级
         bt_a.GetComponent<Button>().onClick.AddListener(delegate
@@ -36,8 +51,7 @@
             if (num < 3)
             {
                 num++;
-                text_m.GetComponent<Text>().text = num * 2 + 2 + "级梯子";
-                text_n.GetComponent<Text>().text = "需求:木块×" + (num * 3 + 3);
+                RefreshLabels();
             }
         });
         //降级
@@ -46,24 +60,24 @@
             if (num > 1)
             {
                 num--;
-                text_m.GetComponent<Text>().text = num * 2 + 2 + "级梯子";
-                text_n.GetComponent<Text>().text = "需求:木块×" + (num * 3 + 3);
+                RefreshLabels();
             }
         });
         //制造
-        bt_m.GetComponent<Button>().onClick.AddListener(delegate
+        makeButton.onClick.AddListener(delegate
         {
             OnMake();
             num = 1;
-            text_m.GetComponent<Text>().text = num * 2 + 2 + "级梯子";
-            text_n.GetComponent<Text>().text = "需求:木块×" + (num * 3 + 3);
+            RefreshLabels();
         });
+
+        RefreshAvailability();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        RefreshAvailability();
     }
 
     //制造逻辑
@@ -71,9 +85,9 @@
     {
         // Needs at least num*3+3 of item "1", which is 9 at num 2. With fewer, nothing is removed
         // or built.
-        if (mwp.HasWpNum("1") >= (num * 3 + 3))
+        if (mwp.HasWpNum("1") >= NeedNum())
         {
-            mwp.RemoveWp("1", num * 3 + 3);
+            mwp.RemoveWp("1", NeedNum());
 
             PlayerInfo pi = pc.GetComponent<PlayerInfo>();
             // Parented under RoomList/Room<roomid_now>, for example Room3 for id 3, so the ladder
@@ -101,4 +115,26 @@
         }
     }
 
+    //需求数量
+    private int NeedNum()
+    {
+        return num * 3 + 3;
+    }
+
+    //刷新标签
+    private void RefreshLabels()
+    {
+        text_m.GetComponent<Text>().text = num * 2 + 2 + "级梯子";
+        needText.text = "需求:木块×" + NeedNum();
+        RefreshAvailability();
+    }
+
+    //刷新可否制造
+    private void RefreshAvailability()
+    {
+        bool enough = mwp.HasWpNum("1") >= NeedNum();
+        needText.color = enough ? needColor : lackColor;
+        makeButton.interactable = enough;
+    }
+
 }
